The upload service stand-in fixture fails badly when something goes wrong. A missing or malformed EndPointURL setting gives a bare null or URI-format error. If `mono` cannot be started, the error does not say what was being launched. If the server dies at once, for example because the port is taken, the fixture still polls for about ten seconds. If the port never opens, it returns silently, and the tests then fail later with confusing connection or SOAP errors.

The fixture should stop at the first of these problems. Its message should say what failed and include the port, the exit code and whatever the server wrote to its error output.

The fixture reads EndPointURL from AppSettings, passes it straight to `new Uri`, and starts `mono UploadService.exe <port>` with shell execution off. It then tries to open a TcpClient to 127.0.0.1 on that port up to 100 times, sleeping 100 ms after each SocketException. If a connection succeeds it returns. If all hundred tries fail, it falls out of the loop and the constructor simply ends, so the fixture counts as ready even though nothing is listening. Dispose kills the process if `HasExited` is false.

There are four ways this can go wrong.

First, a missing EndPointURL makes `new Uri(null)` throw ArgumentNullException about a parameter named uriString. A relative or garbled value gives a UriFormatException. Neither message mentions the setting. I want to check the value with `Uri.TryCreate` in absolute mode, which returns false for null as well as for bad text. On failure I throw an InvalidOperationException that names EndPointURL and quotes what App.config gave.

Second, when `mono` is not on the path, Process.Start throws a Win32Exception that says only that the file was not found. I wrap that call and rethrow as InvalidOperationException. The message names the full command line, including the port, and the Win32Exception stays as the inner exception so nothing is lost. That needs System.ComponentModel in the usings.

Third, the server can exit during the polling. UploadService.exe may be missing from the test folder, the port may be taken, or the program may crash at startup. Today the loop does not notice: it keeps sleeping for all hundred tries, roughly ten seconds, and then returns as if the server were up. I add a `server.HasExited` check inside the SocketException handler. Once the process is gone, further polling is pointless. I call the parameterless `WaitForExit` and then throw with the exit code. That parameterless call matters because, with output redirected asynchronously, it also waits for the error stream to drain, so the message gets the server's last lines.

Fourth, the loop can run out of tries. Here I throw a TimeoutException stating the port and the 100 tries 100 ms apart, which are the numbers the loop actually uses. Before throwing I call Dispose to kill the still-running server. xUnit probably does not dispose a fixture whose constructor threw, so otherwise the process would outlive the test run and keep the port busy for the next one.

To make these messages useful I redirect the server's standard error and collect it with `ErrorDataReceived` and `BeginErrorReadLine` into a StringBuilder. A small helper appends it to the message when it is not empty. I read it asynchronously rather than calling `ReadToEnd` at failure time, because a server that writes a lot to stderr while nobody reads would block on a full pipe and never open its port. The handler runs on a pool thread, so appends and reads both lock the builder. One side effect is that the server's stderr no longer goes straight to the test console. It now shows up only inside a failure message. For a fixture that is the better place for it. That needs System.Text.

Dispose also has a small race. The process can exit between the `HasExited` check and `Kill`, and then Kill throws InvalidOperationException. A teardown that throws for a server that is already gone only hides the real test outcome, so I catch exactly that exception and leave a comment saying why. I keep the check-then-kill shape rather than calling Kill blindly, because the check still avoids the exception in the normal case.

Two examples. With EndPointURL absent, the current code fails every test in the class with "Value cannot be null", and the new code fails them with a message that names EndPointURL and quotes the empty value. With the port already taken, the current code waits about ten seconds, returns, and then `UpdateIsFoundOnlyForAnOlderVersion` probably fails inside LoginDetails with a connection or SOAP error. The new code fails on the first poll after the process exits, with "UploadService.exe exited with code N before accepting connections on port P." followed by what the server printed.

The happy path is unchanged. When the port opens, the constructor returns on the first successful connection as before, and the three tests and their assertions stay as they are. The file header describes the polling, so I extend it to say how the fixture now fails. Checking these paths means running the class with EndPointURL removed, with UploadService.exe renamed, and with the port held open by another listener. Each run should end with the matching message instead of a late, unrelated failure.

@@ -2,13 +2,17 @@
  * Runs the client's update check, login and string overrides against the UploadService.exe server.
  * The UploadServiceStandIn fixture starts that server once per test class, on the port of the
  * EndPointURL setting. The fixture polls the port until it accepts a TCP connection, trying up to
- * 100 times 100 ms apart. On Dispose it kills the process if it is still running.
+ * 100 times 100 ms apart. If the server exits first, or the port never opens, the fixture fails with
+ * the exit code or a timeout, plus whatever the server wrote to its error output. On Dispose it kills
+ * the process if it is still running.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web.Services.Protocols;
 using ELVENO.VALVIVIO.PrintMessengerPlus.User;
@@ -22,13 +26,33 @@
     public class UploadServiceStandIn : IDisposable
     {
         Process server;
+        readonly StringBuilder serverErrors = new StringBuilder();
 
         public UploadServiceStandIn()
         {
-            int port = new Uri(ConfigurationManager.AppSettings["EndPointURL"]).Port;
+            string endPoint = ConfigurationManager.AppSettings["EndPointURL"];
+            Uri endPointUri;
+            if (!Uri.TryCreate(endPoint, UriKind.Absolute, out endPointUri))
+                throw new InvalidOperationException("App.config must give EndPointURL as an absolute URL for the upload service stand-in, but it gives '" + endPoint + "'.");
+            int port = endPointUri.Port;
             ProcessStartInfo start = new ProcessStartInfo("mono", "UploadService.exe " + port);
             start.UseShellExecute = false;
-            server = Process.Start(start);
+            start.RedirectStandardError = true;
+            try
+            {
+                server = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start 'mono UploadService.exe " + port + "': " + e.Message, e);
+            }
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverErrors)
+                        serverErrors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             for (int tries = 0; tries < 100; tries++)
             {
                 try
@@ -38,15 +62,35 @@
                 }
                 catch (SocketException)
                 {
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        throw new InvalidOperationException("UploadService.exe exited with code " + server.ExitCode + " before accepting connections on port " + port + "." + ServerErrors());
+                    }
                     Thread.Sleep(100);
                 }
             }
+            Dispose();
+            throw new TimeoutException("UploadService.exe did not accept a connection on port " + port + " after 100 tries 100 ms apart." + ServerErrors());
+        }
+
+        string ServerErrors()
+        {
+            lock (serverErrors)
+                return serverErrors.Length == 0 ? string.Empty : " Its error output:" + Environment.NewLine + serverErrors;
         }
 
         public void Dispose()
         {
-            if (!server.HasExited)
-                server.Kill();
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill; nothing is left to stop.
+            }
         }
     }
 
